The only reach estimate the flight rules offer is a fixed ratio: height times forward speed over fall speed. It assumes a steady glide forever, so it ignores that extra speed wears off over time, that stamina drains during the glide, and that the stall takes over once stamina runs low. A player with little stamina or a lot of built-up speed gets a misleading number. The rules need a forecast that plays the same per-step model forward to the ground and reports the distance, the time aloft and when a stall would begin. It must stay free of engine types, and the old estimate must stay as it is.

Portee is the only answer this class gives to "how far will I get from here". It returns hauteur × avant / chute, or 0 when the fall speed is zero or less. Its own example is 100 m of height at 14 forward and 2.5 down, which gives 560 m. That is a steady-state ratio. It holds only if the two speeds stay fixed for the whole descent. The header comment says the real flight is not like that: speeds move step by step, and the caller feeds each step's outputs back into the next one.

The gap shows up in two ways. First, stamina. If stamina drains while gliding, the stall takes over part way down, and the rest of the descent uses different speeds. A ratio taken at the start can't see that. Second, momentum. A player arriving with forward speed well above cruise keeps most of it for a while, so the ratio at cruise speed underestimates the reach. Any display or decision built on Portee therefore misleads the player in exactly the cases where the number matters most.

The cure is to run the model this class already has, rather than write a second and simpler one. I want one step built from the existing pieces, and a loop that repeats that step until the ground is reached. I don't want to touch Portee. Callers may use it as a cheap estimate, and its result must stay the same. I only add a sentence to its comment saying what it leaves out and where the fuller forecast lives.

For the step, I add a small public struct, EtatDeVol. It carries what passes from one step to the next: forward speed, vertical speed, paid-for climb, stamina, the stall flag and altitude. The new Pas takes that state plus the command, glider and bonus, and returns the next state. It works in this order. It updates the stall flag from the stamina left, using Decroche. It spends the step's stamina through Endurance and clamps it at 0. It calls PasDElan with "not stalled" as the endurance flag, which is probably how the flight effect wires it, since there the stall state comes from Decroche before stamina is spent. It carries paid-for climb with MonteePayeeSuivante, passing G × dt as the step's share of gravity. Finally it moves the altitude by the new vertical speed.

Gravity is the one thing a caller in the engine never applies, because physics does it. A pure forecast has to apply it itself. I subtract G × dt from the vertical speed after the altitude has moved, as a physics step would after the script sets velocities. The next step then starts from a slightly faster fall, and the model pulls it back toward its target. Like PasDElan, a dt that is zero, negative or NaN returns the state unchanged.

I considered folding this into PasDElan itself. That would change a signature that callers already use and mix stamina bookkeeping into a function that is now only about speeds. A separate Pas keeps PasDElan untouched. It also gives tests a single step to check against the individual rules.

Prevoir then chains Pas with a fixed step, PasDePrevision = 0.02 s, which matches a 50 Hz physics step. The command, glider and bonus stay as given, and no stamina comes back. That is a deliberately cautious forecast, because any regeneration would belong to the game, not to these rules. The loop stops once the altitude drops hauteur below the start, so the ground is treated as flat at that level. A second constant, DureeMaxDePrevision = 600 s, bounds the loop at 30000 steps. Every branch should end in a fall, but a braking climb under a bonus or an odd setting must not be able to spin forever. The result, Prevision, records distance, duration, the second at which the stall first applies (or -1 if it never does), whether the ground was reached, and the final forward speed and stamina.

The last step needs care. If the step that crosses the ground counted in full, the reach would jump by a whole step's worth of distance depending on where that step happened to end. So I count only the share of the step spent above the ground. That share is the height left at the start of the step divided by the step's drop. For example, a step that starts 0.02 m above the ground and drops 0.05 m counts 0.4 of its distance and 0.4 of its time. The drop is always positive there, because the previous state was above the ground and the new one is not. Duration comes from the step index times the step length, not from adding 0.02 thirty thousand times in float.

The stall time is taken at the start of the first step whose state is stalled, because that step's speeds are already the stall speeds. A player who starts the forecast already stalled gets 0.

Invalid input gives an empty forecast: distance 0, duration 0, stall -1, not landed, and the final speed and stamina copied from the start. That covers a non-finite or non-positive height and any non-finite field in the starting state. For the state check I add an EtatDeVol overload of Nombre.Fini next to the float one. Calls such as Nombre.Fini(metresParSeconde) in the display code still resolve to the float version.

Callers mostly have a Situation and the speeds they track, so I add two conveniences. Depart builds the starting state from the snapshot's altitude and stamina, the given speeds and stall flag, and no paid-for climb. PorteeRestante runs Prevoir from that state down HauteurAuDessusDuSol with the snapshot's glider and bonus, and returns the distance. That gives the height field a new role, so its comment must now say it is also the height a forecast glide descends. The header comment gains a sentence naming Pas and Prevoir.

As for values: Portee(100, 14, 2.5) still gives 560. A forecast from rest with ample stamina probably lands near that figure, a little further out, because the first steps are spent building up the fall while forward speed already counts. With low stamina, the forecast's stall time is soon after the start, and the remaining distance follows the stall speeds instead of the cruise ratio. Prevoir with a height of 0 or NaN gives distance 0 and stall -1, where Portee with a zero height gives 0 as well.

Tests should pin down several things. Pas with dt 0 returns its input. Pas agrees with PasDElan's speed outputs, before gravity, for the same inputs. Stamina never goes below 0, and a bonus spends none. The stall time is -1 with a bonus and 0 when starting stalled. The last-step share keeps the reach continuous as the height changes by tiny amounts. The loop stops at the time cap when the ground is never reached, with Atterrit false. Existing results of Portee and every other rule stay exactly as they are.

@@ -3,8 +3,9 @@
  * values, and receive decisions and new speeds. RefusDOuvrir and DoitFermer decide when the sail
  * may open or must close. Cibles, PasDElan and MonteePayeeSuivante advance forward and vertical
  * speed each step, with the caller feeding back the previous step's outputs. TempsPose, TempsAuSol
- * and the protection tests decide when a fall should be shielded. Vertical speeds are negative
- * downward.
+ * and the protection tests decide when a fall should be shielded. Pas chains those rules into
+ * one whole step, and Prevoir repeats it to forecast how far a glide carries before it reaches
+ * the ground. Vertical speeds are negative downward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         public float Altitude;
         /// <summary>
-        /// The distance down to the ground, compared with HauteurMin and HauteurSansDegats.
+        /// The distance down to the ground, compared with HauteurMin and HauteurSansDegats, and
+        /// used as the height a forecast glide descends.
         /// </summary>
         public float HauteurAuDessusDuSol;
         public bool AuSol;
@@ -44,6 +46,42 @@
 
 
     /// <summary>
+    /// The speeds and stamina carried from one step to the next. Vertical speed is negative
+    /// downward, like everywhere else here.
+    /// </summary>
+    public struct EtatDeVol
+    {
+        public float Avant;
+        public float Verticale;
+        public float MonteePayee;
+        public float Endurance;
+        public bool Decroche;
+        public float Altitude;
+    }
+
+
+    /// <summary>
+    /// What a forecast glide gives: the horizontal distance covered, the time aloft, and when the
+    /// stall starts if it does.
+    /// </summary>
+    public struct Prevision
+    {
+        public float Distance;
+        public float Duree;
+        /// <summary>
+        /// Seconds until the first stalled step, or -1 when the glide ends without one.
+        /// </summary>
+        public float Decrochage;
+        /// <summary>
+        /// True when the glide reached the ground before DureeMaxDePrevision ran out.
+        /// </summary>
+        public bool Atterrit;
+        public float AvantFinal;
+        public float EnduranceFinale;
+    }
+
+
+    /// <summary>
     ///   <para>La vie de la voile tenue contre le vent</para>
     /// </summary>
     public static class Vol
@@ -65,6 +103,17 @@
         public const float HauteurSansDegats = 4f;
 
         public const float SurveillanceApresApparition = 30f;
+
+        /// <summary>
+        /// The step used by Prevoir, matching a 50 Hz physics step.
+        /// </summary>
+        public const float PasDePrevision = 0.02f;
+
+        /// <summary>
+        /// Prevoir stops after this many seconds even if the ground is not reached, so a forecast
+        /// can never loop forever.
+        /// </summary>
+        public const float DureeMaxDePrevision = 600f;
 
         /// <summary>
         /// Chooses the forward and fall speeds to aim for. With no bonus and no stamina, the stall
@@ -276,6 +325,35 @@
             return verticale;
         }
 
+        /// <summary>
+        /// Runs one whole step the way a flight loop chains the rules: the stall state is updated
+        /// from the stamina left, the step's stamina is spent (never below 0), PasDElan gives the
+        /// new speeds, and the paid-for climb is carried over with this step's share of gravity.
+        /// The altitude moves by the new vertical speed, then gravity is applied to the vertical
+        /// speed for the next step. A dt that is zero, negative or NaN leaves the state as given.
+        /// </summary>
+        public static EtatDeVol Pas(ReglagesVol r, EtatDeVol e, Commande commande, bool planeur, bool bonus, float dt)
+        {
+            if (!(dt > 0f)) return e;
+
+            EtatDeVol suivant = e;
+            suivant.Decroche = Decroche(r, e.Decroche, bonus, e.Endurance);
+            suivant.Endurance = Math.Max(0f, e.Endurance - Endurance(r, bonus, dt));
+
+            float avant;
+            float verticale;
+            bool tenue;
+            PasDElan(r, commande, planeur, bonus, !suivant.Decroche, e.Avant, e.Verticale, e.MonteePayee, e.Altitude, dt, out avant, out verticale, out tenue);
+
+            suivant.Avant = avant;
+            suivant.MonteePayee = MonteePayeeSuivante(tenue, verticale, e.MonteePayee, G * dt);
+            suivant.Altitude = e.Altitude + verticale * dt;
+            // Gravity acts after the speeds are set, as a physics step would, so the next step
+            // starts from a slightly faster fall.
+            suivant.Verticale = verticale - G * dt;
+            return suivant;
+        }
+
         private static void Viser(ReglagesVol r, float avant, float avantVise, float verticale, float chuteVisee, float dt, out float nouvelAvant, out float nouvelleVerticale, out bool tenue)
         {
             nouvelAvant = Avant(avant, avantVise, r.Acceleration, dt);
@@ -444,11 +522,75 @@
 
         /// <summary>
         /// Gives the glide distance from height and the ratio of the two speeds: 100 m at 14
-        /// forward and 2.5 down gives 560 m. A fall speed of zero or less gives 0.
+        /// forward and 2.5 down gives 560 m. A fall speed of zero or less gives 0. This is a
+        /// steady ratio that ignores momentum, stamina running out and the stall; Prevoir
+        /// accounts for those.
         /// </summary>
         public static float Portee(float hauteur, float avant, float chute)
         {
             return chute <= 0f ? 0f : hauteur * avant / chute;
+        }
+
+        /// <summary>
+        /// Forecasts a glide over flat ground by chaining Pas with PasDePrevision steps while the
+        /// command, glider and bonus stay as given and no stamina comes back. It stops once the
+        /// altitude drops hauteur below the start, counting only the part of the last step spent
+        /// above the ground, or after DureeMaxDePrevision. A height of zero or less, or any
+        /// non-finite input, gives an empty forecast.
+        /// </summary>
+        public static Prevision Prevoir(ReglagesVol r, EtatDeVol depart, float hauteur, Commande commande, bool planeur, bool bonus)
+        {
+            Prevision p = new Prevision { Decrochage = -1f, AvantFinal = depart.Avant, EnduranceFinale = depart.Endurance };
+            if (!Nombre.Fini(hauteur) || hauteur <= 0f || !Nombre.Fini(depart)) return p;
+
+            float sol = depart.Altitude - hauteur;
+            int pasMax = (int)Math.Ceiling(DureeMaxDePrevision / PasDePrevision);
+            EtatDeVol e = depart;
+            int i = 0;
+            for (; i < pasMax; i++)
+            {
+                EtatDeVol suivant = Pas(r, e, commande, planeur, bonus, PasDePrevision);
+                if (p.Decrochage < 0f && suivant.Decroche) p.Decrochage = i * PasDePrevision;
+
+                if (suivant.Altitude <= sol)
+                {
+                    // The previous state was above the ground, so the drop is positive and the
+                    // share lies in (0, 1]. The reach then does not jump with where the last step
+                    // happens to end.
+                    float part = (e.Altitude - sol) / (e.Altitude - suivant.Altitude);
+                    p.Distance += suivant.Avant * PasDePrevision * part;
+                    p.Duree = (i + part) * PasDePrevision;
+                    p.Atterrit = true;
+                    e = suivant;
+                    break;
+                }
+
+                p.Distance += suivant.Avant * PasDePrevision;
+                e = suivant;
+            }
+
+            if (!p.Atterrit) p.Duree = i * PasDePrevision;
+            p.AvantFinal = e.Avant;
+            p.EnduranceFinale = e.Endurance;
+            return p;
+        }
+
+        /// <summary>
+        /// Builds the state a forecast starts from: altitude and stamina from the snapshot, the
+        /// current speeds, the stall state the caller already tracks, and no paid-for climb.
+        /// </summary>
+        public static EtatDeVol Depart(Situation s, float avant, float verticale, bool decroche)
+        {
+            return new EtatDeVol { Avant = avant, Verticale = verticale, MonteePayee = 0f, Endurance = s.Endurance, Decroche = decroche, Altitude = s.Altitude };
+        }
+
+        /// <summary>
+        /// The forecast reach from where the player is now down to the ground below, with the
+        /// snapshot's glider and bonus kept for the whole glide.
+        /// </summary>
+        public static float PorteeRestante(ReglagesVol r, Situation s, float avant, float verticale, bool decroche, Commande commande)
+        {
+            return Prevoir(r, Depart(s, avant, verticale, decroche), s.HauteurAuDessusDuSol, commande, s.Planeur, s.Bonus).Distance;
         }
 
         /// <summary>
@@ -468,5 +610,10 @@
         /// NaN and both infinities count as not finite.
         /// </summary>
         internal static bool Fini(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
+
+        /// <summary>
+        /// A flight state is finite when its speeds, paid-for climb, stamina and altitude all are.
+        /// </summary>
+        internal static bool Fini(EtatDeVol e) => Fini(e.Avant) && Fini(e.Verticale) && Fini(e.MonteePayee) && Fini(e.Endurance) && Fini(e.Altitude);
     }
 }
